The object pool hands instances out but keeps no record of which ones are currently spawned. When a level resets, or a whole group of effects has to disappear at once, every caller must keep its own references and return each object one by one. Anything it forgets stays active at the scene root for good. I want the pool itself to be able to take back everything it has handed out in one call, and to report how many objects are out and how many are waiting. Instances destroyed while they were out must be tolerated.

Today the pool keeps exactly one collection, `_availableObjects`, which holds the inactive instances parented under the pool. `Internal_Spawn` takes the last entry, or instantiates a new one when the list is empty. It then moves the object, activates it, unparents it through `EnableObj(obj, true)`, assigns `obj.Pool = this` and calls `OnSpawned`. From that moment the pool forgets the object. It only sees it again if somebody calls `Dispose(obj)`, which runs `OnDispose`, deactivates and reparents the object, and appends it to `_availableObjects`.

The gap is that "every object currently out of the pool" cannot be answered anywhere. `XRPoolService` collects all `ObjectPool` components under it, which suggests a central place that would like to reset pools wholesale. No such reset is possible, because nothing knows which instances are live. A spawned object that is never returned also never comes back under the pool's transform. It sits at the scene root indefinitely.

The fix is a second list, `_activeObjects`, that mirrors what is handed out. `Internal_Spawn` adds to it and `Dispose` removes from it. On top of that comes a public `DisposeAll` that returns every tracked object through the normal `Dispose` path. Two read-only counts, `ActiveCount` and `AvailableCount`, let callers and tests observe the state without reaching into the lists. I use a `List` rather than a `HashSet` because the file already works with `List<IPoolableObject>`. I also don't want to rely on how the poolable objects hash. Pools are small, so linear `Remove` and `Contains` are fine.

An alternative the code seems to invite is a cap on `_availableObjects` next to `_initialSize`. That solves a different problem: surplus instances after a burst. It does nothing for objects that never come back. Another option is to walk the pool's own children. Spawned objects are unparented by `EnableObj`, though, so the transform hierarchy holds only the inactive ones and cannot locate the live ones. Explicit tracking is the only way.

Ordering inside `Internal_Spawn` matters. I add the object to `_activeObjects` right after `EnableObj(obj, true)` and before `obj.Pool = this` and `OnSpawned`. If an object disposes itself inside `OnSpawned`, for instance a one-shot effect that decides it has nothing to do, `Dispose` then finds it in the active list and removes it. Had I added it after the callback, the object would end up in both lists at once. I add a new comment above it so the reason stays next to the line.

In `Dispose` I remove the object from `_activeObjects` before calling `OnDispose`. If `OnDispose` disposes a sibling from the same pool, or queries `ActiveCount`, it already sees a consistent state. `Dispose` keeps accepting objects that are not in the active list, such as ones handed in from outside the pool. `List.Remove` simply returns false for them, and they are added to `_availableObjects` exactly as today. The order of `OnDispose`, `EnableObj(obj, false)` and the append is unchanged, so existing callers see the same sequence.

`DisposeAll` iterates over a `ToArray` snapshot, because each `Dispose` call mutates `_activeObjects`. Before disposing an entry it checks `_activeObjects.Contains(obj)` again. An earlier `OnDispose` in the same sweep may already have returned that object, and without the check it would be appended to `_availableObjects` twice.

The awkward case is destruction. Spawned objects live at the scene root, so a scene unload or an explicit `Destroy` can kill them while the pool still holds the reference. Calling `OnDispose` or touching `Transform` on such an object would throw. The list holds interface references, so a plain `== null` does not use Unity's overloaded equality. I add a small `IsDestroyed` helper that tests `obj is UnityEngine.Object unityObj && unityObj == null`. It has to be qualified because both `System` and `UnityEngine` are imported and `Object` would be ambiguous. `DisposeAll` drops destroyed entries from `_activeObjects` instead of returning them. This also prunes references that would otherwise accumulate. If an implementation of `IPoolableObject` is not a Unity object at all, the pattern fails and the helper returns false. That is the right answer for it.

Now a concrete run. With the default `_initialSize` of 10, Awake leaves `_availableObjects` at 10. Three spawns bring it to 7. Today there is no way to learn that three are out. Getting them back needs three `Dispose` calls with references the caller had to keep, and any reference that was dropped leaves that object active forever. With tracking in place, `ActiveCount` is 3 and `AvailableCount` is 7. One `DisposeAll` runs `OnDispose` on all three, reparents them under the pool and ends with `ActiveCount` 0 and `AvailableCount` 10.

A second run covers growth. Spawning twelve times from a fresh default pool instantiates two instances on demand, as the existing summary describes, and leaves `ActiveCount` at 12 and `AvailableCount` at 0. If one of those twelve is destroyed by game code and `DisposeAll` is then called, eleven objects return to the pool and the destroyed one is forgotten. The result is `ActiveCount` 0 and `AvailableCount` 11, with no exception.

Nothing else needs to change. `GenericPool<T>` overrides `CreateInstance` and `OnSpawn` and hides `Spawn` with typed versions. All of those still route through `Internal_Spawn`, so the typed spawns are tracked automatically and `DisposeAll` is inherited as is. `XRPoolService` keeps getting the same component array and may call `DisposeAll` on each pool later. The serialized `_initialSize` field is untouched, so saved scenes and prefabs load as before. The header comment gains a sentence about tracking, so it no longer claims the pool only hands out and takes back.

A test should pin down the counts after spawn and after `DisposeAll`. It should check that an object disposing itself inside `OnSpawned` is not counted as active. It should confirm that a `DisposeAll` whose `OnDispose` disposes another active object does not put that object into `_availableObjects` twice, which shows up as `AvailableCount` equal to the number of instances the pool has created. Finally, it should destroy one spawned instance before `DisposeAll` and assert that no exception is thrown and that it is missing from `AvailableCount`.

@@ -3,7 +3,8 @@
  * inactive instances parented under the pool. Spawn takes the most recently returned one, or
  * creates a new one when none are left, then places it, activates it at the scene root and tells
  * it which pool owns it. Dispose reverses this, deactivating and reparenting the object before
- * putting it back for reuse.
+ * putting it back for reuse. The pool also remembers which objects are currently spawned, so
+ * DisposeAll can take every one of them back at once, for example when a level resets.
  */
 using ELNERA.Core;
 using System;
@@ -20,6 +21,7 @@
 
         private Transform _transform;
         private readonly List<IPoolableObject> _availableObjects = new List<IPoolableObject>();
+        private readonly List<IPoolableObject> _activeObjects = new List<IPoolableObject>();
 
         /// <summary>
         /// Caches the component's transform after first access.
@@ -37,6 +39,16 @@
         }
 
         public abstract Type ObjectType { get; }
+
+        /// <summary>
+        /// Number of objects spawned by this pool and not yet disposed.
+        /// </summary>
+        public int ActiveCount => _activeObjects.Count;
+
+        /// <summary>
+        /// Number of inactive objects waiting in the pool for the next spawn.
+        /// </summary>
+        public int AvailableCount => _availableObjects.Count;
 
         private void Init()
         {
@@ -74,6 +86,9 @@
 
             obj.Transform.SetPositionAndRotation(pos, rot);
             EnableObj(obj, true);
+            // Tracked before OnSpawned so an object that disposes itself in that callback is
+            // dropped from the active set again instead of being counted as spawned.
+            _activeObjects.Add(obj);
             // Pool is set before OnSpawned so the object can already reach its owner in that
             // callback.
             obj.Pool = this;
@@ -91,9 +106,34 @@
 
         public void Dispose(IPoolableObject obj)
         {
+            _activeObjects.Remove(obj);
             obj.OnDispose();
             EnableObj(obj, false);
             _availableObjects.Add(obj);
+        }
+
+        /// <summary>
+        /// Returns every object this pool has spawned and not yet disposed. Objects that were
+        /// destroyed while out of the pool are forgotten instead of being returned.
+        /// </summary>
+        public void DisposeAll()
+        {
+            // Iterate over a snapshot: Dispose changes _activeObjects, and OnDispose callbacks may
+            // dispose other objects of this pool during the sweep.
+            IPoolableObject[] active = _activeObjects.ToArray();
+            foreach (IPoolableObject obj in active)
+            {
+                if (IsDestroyed(obj))
+                {
+                    _activeObjects.Remove(obj);
+                    continue;
+                }
+
+                if (_activeObjects.Contains(obj))
+                {
+                    Dispose(obj);
+                }
+            }
         }
 
         protected abstract IPoolableObject CreateInstance();
@@ -113,5 +153,13 @@
             obj.SetActive(enable);
             obj.Transform.SetParent(enable ? null : Transform);
         }
+
+        /// <summary>
+        /// True when the object is a Unity object that has been destroyed, e.g. by a scene unload.
+        /// </summary>
+        static bool IsDestroyed(IPoolableObject obj)
+        {
+            return obj is UnityEngine.Object unityObj && unityObj == null;
+        }
     }
 }
